The hero proportion config class says several things twice. The config path is typed out once for loading and again in the missing-hero error, the number of star levels is a bare 5 in two spots, each of the three coefficients needs a field and a hand-written getter, and the loading loop mixes walking the table with parsing a single row. Tidy this so each fact is stated once and loading reads clearly, because a change to a column or the path is easy to half-finish today. Callers must see the same values, error text and exceptions as now.

The class reads a text table into a static dictionary keyed by hero name, and every record carries three coefficients and five star ratios. None of that is wrong. What bothers me is how often one fact is spelled in more than one spot, so that a small future change has to be made in pairs, with nothing in the compiler to point out the forgotten half.

The clearest case is the path. The static constructor passes "Hero/HeroPropertyProportionCfg" to Load, and GetData types the same text again at the front of its error message. If the table moves and only the constructor is updated, loading works but the log sends whoever reads it to a file that no longer exists. One private constant used by both settles that. A constant also suits a static constructor, since its value is fixed at compile time and there is no initialisation order to think about.

The second case is the star count. The float array is sized with a literal 5 and the loop that fills it stops at a literal 5. Raise only the loop bound and it runs off the end of the array; raise only the array size and the extra slots silently stay at zero, which would multiply a stat down to nothing. I could loop to the array's Length and leave a single literal in place, but a named constant also says what the number means, so I prefer that.

The three coefficients are the bulkiest repetition. Each has a private field, and then a four-line property that only returns it. An auto-property with a private setter states the same thing in one line: public to read, writable only from inside the class. The f_f names stay exactly as they are, because the stat calculations elsewhere multiply by f_fAtkRadio, f_fHpRadio and f_fAvdioRadio directly. The type remains float, so the casts and products there compile and evaluate as before.

I put these properties where the fields stand now, so that the FiledName comment above each one still sits directly on the member it describes. Those comments look like markers that a tool might read, and if one does, it probably expects the column label right before a declaration. That is worth a quick check, as is whether anything looks the private fields up by reflection, though I doubt it. The star ratios keep their private array, since they are reached through a method taking a star level and a plain property would expose the whole array.

Load itself does two jobs. It walks the rows from index 1, and inside the same loop it builds a record, repeating iResult[i] for every column, with a nested loop, a temporary key and a temporary array. I move the single-row work into a private static method that takes the row dictionary. Load is then left with what concerns the table as a whole: which rows count, and that a later row with the same hero name wins. The row method can be read against the column names without the outer index getting in the way.

A constructor taking the row would be slightly shorter, but declaring one removes the implicit parameterless constructor, which the rest of the assembly can call at present. Probably nobody does, yet a static method avoids the question. I also considered a small helper wrapping float.Parse around a column lookup. Once the row has a short name of its own, the direct call is already compact, and a helper would add a name to learn without removing any real repetition.

Order matters more than it seems. Name, attack, health, defence and then the ratios from one to five are read in that sequence today, so for a row with two faults the first one decides which exception appears. I keep the sequence, the same indexer and the same float.Parse overload, so a missing column or a non-numeric cell fails just as it does now. Filling the record's array directly instead of a temporary one is harmless: if parsing throws, the unfinished record never reaches the dictionary either way.

Take a row with 攻击系数 "1.2" and 3升星比例 "1.5". Under the present lines m_fAtkRadio becomes 1.2 and f_fAtkRadio returns it, while slot 2 of the array gets 1.5, which is what star 3 reads. Under the new lines f_fAtkRadio holds 1.2 itself and slot 2 gets 1.5 from the same column. For a hero name "X" that is absent, the message is "Hero/HeroPropertyProportionCfg : X 没有配置" before and after, followed by the same KeyNotFoundException from the indexer.

Tests should pin down what a slip here would break. One loads a row with five distinct ratios and three distinct coefficients and checks each value, which catches a swapped column or a shifted slot. Another repeats a hero name and expects the later row. A third asks for an unknown name and checks both the full log text and the exception, since the joined message is the one string I reassemble from pieces.

@@ -14,19 +14,23 @@
         //- [FiledName(英雄名)]
         private string m_sName;
         //- [FiledName(攻击系数)]
-        private float m_fAtkRadio;
+        public float f_fAtkRadio { get; private set; }
         //- [FiledName(生命系数)]
-        private float m_fHpRadio;
+        public float f_fHpRadio { get; private set; }
         //- [FiledName(防御系数)]
-        private float m_fAvdioRadio;
+        public float f_fAvdioRadio { get; private set; }
         //- [FiledName(升星比例)]
         private float[] m_arrRisingStarRadio;
+
+        private const string c_sCfgPath = "Hero/HeroPropertyProportionCfg";
+        // Number of "N升星比例" columns in every row, one per star level.
+        private const int c_iStarLevelCount = 5;
 
         private static Dictionary<string, CSHeroPropertyProportionCfg> m_dictTextData;
         static CSHeroPropertyProportionCfg()
         {
             m_dictTextData = new Dictionary<string, CSHeroPropertyProportionCfg>();
-            Load("Hero/HeroPropertyProportionCfg");
+            Load(c_sCfgPath);
         }
 
         public static void Load(string fileName)
@@ -36,40 +40,29 @@
             //============= 新建配置 =============
             for (int i = 1; i < iResult.Count; i++)
             {
-                CSHeroPropertyProportionCfg pTmp = new CSHeroPropertyProportionCfg();
-                pTmp.m_sName = iResult[i]["英雄名"];
-                pTmp.m_fAtkRadio = float.Parse(iResult[i]["攻击系数"]);
-                pTmp.m_fHpRadio = float.Parse(iResult[i]["生命系数"]);
-                pTmp.m_fAvdioRadio = float.Parse(iResult[i]["防御系数"]);
-
-                // Reads the columns "1升星比例" through "5升星比例" into array slots 0 to 4. Every one of
-                // the five columns must be present and numeric.
-                float[] arrStarRadio = new float[5];
-                for (int j = 0; j < 5; j++)
-                {
-                    string sKey = (j + 1) + "升星比例";
-                    arrStarRadio[j] = float.Parse(iResult[i][sKey]);
-                }
-
-                pTmp.m_arrRisingStarRadio = arrStarRadio;
+                CSHeroPropertyProportionCfg pTmp = CreateFromRow(iResult[i]);
                 // A hero name that appears twice keeps the later row.
                 m_dictTextData[pTmp.m_sName] = pTmp;
             }
         }
 
-        public float f_fAtkRadio
+        private static CSHeroPropertyProportionCfg CreateFromRow(Dictionary<string, string> dictRow)
         {
-            get { return m_fAtkRadio; }
-        }
+            CSHeroPropertyProportionCfg pTmp = new CSHeroPropertyProportionCfg();
+            pTmp.m_sName = dictRow["英雄名"];
+            pTmp.f_fAtkRadio = float.Parse(dictRow["攻击系数"]);
+            pTmp.f_fHpRadio = float.Parse(dictRow["生命系数"]);
+            pTmp.f_fAvdioRadio = float.Parse(dictRow["防御系数"]);
 
-        public float f_fHpRadio
-        {
-            get { return m_fHpRadio; }
-        }
+            // Reads the columns "1升星比例" through "5升星比例" into array slots 0 to 4. Every one of
+            // the five columns must be present and numeric.
+            pTmp.m_arrRisingStarRadio = new float[c_iStarLevelCount];
+            for (int j = 0; j < c_iStarLevelCount; j++)
+            {
+                pTmp.m_arrRisingStarRadio[j] = float.Parse(dictRow[(j + 1) + "升星比例"]);
+            }
 
-        public float f_fAvdioRadio
-        {
-            get { return m_fAvdioRadio; }
+            return pTmp;
         }
 
         /// <summary>
@@ -86,7 +79,7 @@
             // A missing name is logged, but the indexer below still throws KeyNotFoundException.
             if (!m_dictTextData.ContainsKey(sName))
             {
-                UnityEngine.Debug.LogError("Hero/HeroPropertyProportionCfg : " + sName + " 没有配置");
+                UnityEngine.Debug.LogError(c_sCfgPath + " : " + sName + " 没有配置");
             }
 
             return m_dictTextData[sName];
